The key-frame points in this rig script trace a recorded route through the scene, but the script only uses them as a height field. There is no way to follow that route without steering by hand. I want a guided tour on the right grip, which does nothing today. One press should carry the rig along the points in order at a steady ground speed, starting from the point nearest to it. A second press should stop it. Pushing the stick or starting a teleport should also stop it, and the tour should end at the last point. Height steps, snap turns and the height constraint should keep working during the tour.

KFposes is a flat list of 266 points, three floats each. Start turns them into Unity axes with Convert, which maps (x, y, z) to (-x, z, -y). After that, x and z place a point on the ground and y gives its height. The only reader of the list is the constraint block in Update. It weights every point by exp(-distance/D), using the x-z distance and D = 4, and sets the rig's y to the weighted mean of the heights plus Shift. The order of the points is never used. Yet they are plainly ordered: neighbouring entries sit a couple of units apart and run as a continuous route. The first converted point is (19.7943, -1.27091, -4.27336) and the second is (17.7398, -1.05267, -4.35779).

So the script holds a recorded path and gives the user no way to ride it. Today the only ways to move are the sticks (4 units per second at full push, because dt is 4 times Time.deltaTime), snap turns, 0.1-unit height steps, and the teleport ray. The right grip is read nowhere. The left grip cycles the panel and map, and both triggers are already taken by quit, the texture or constraint toggle, and teleport. The right grip is the free control, and it fits a toggle well.

The new behaviour is a press-edge toggle, like every other button here. I will store the previous grip state in a new flag next to the existing Old* fields, and flip the tour only when the grip goes from at or below 0.5 to above 0.5. Holding the grip must not flicker the tour on and off.

On start, the tour should begin at the point nearest the rig in the ground plane. Always starting at index 0 would fling the user across the scene. A small helper scans KFposes once and compares squared x-z distances. It runs only on the press frame, so it adds no per-frame cost. The rig's own y plays no part, matching how the constraint measures distance.

The tour state is an index and a fraction. TourIndex is the point being left, and TourFrac, from 0 to 1, is how far along the segment to the next point the rig is. Each frame the rig advances TourSpeed times Time.deltaTime along the x-z length of segments. If the step is longer than what remains of the current segment, the leftover carries into the next segment inside a loop. This keeps the ground speed steady even when a frame is long or a segment is very short. A zero-length segment has nothing left, so the loop simply moves past it. The division by the segment length happens only when the step is strictly less than the remaining length, which means that length is positive, so there is no division by zero.

For example, starting at the first point, the ground distance to the second is sqrt(2.0545² + 0.08443²), about 2.056 units. With TourSpeed = 2 and a 1/60 s frame, the step is about 0.0333, so TourFrac grows by about 0.0162 per frame. The rig reaches the second point in just over a second. Today, the same grip press on that spot does nothing and the rig stays put.

The position is set from the interpolated point. x and z come straight from the lerp of the two key frames. y is the lerped height plus Shift, so manual height steps persist just as they do with the constraint. When the constraint is on, it still runs afterwards and replaces y with its own weighted mean plus Shift. Near the path the two heights are close but not equal, and I am content to let the constraint win, as the header says it does for every other motion. When the constraint is off, the tour's own height keeps the user near the ground rather than at whatever height the rig had when the tour started.

The path does not obviously close on itself, so I will not wrap from the last point back to index 0. Reaching index NbPoses - 1 ends the tour and leaves the rig on that point. The second index in the lerp is clamped with Mathf.Min, so the final frame reads no point past the end. If the nearest point is already the last one, the tour switches itself off on the same frame and the rig stays where it is, which is the honest result.

Where the block goes in Update matters. It has to come after the interpolation step and before the constraint. Then the constraint still gets the last word on height, and a tour started during a teleport slide wins over the slide. Starting the tour also clears Interpolate, so the next frame's interpolation does not drag the rig back toward Location2.

The other motions have to give way in a consistent way. The tour writes x and z every frame, so stick movement would be wiped out silently and feel broken. A stick push past the dead zone therefore ends the tour, and that frame's stick motion stands. The same goes for a teleport press: the frame that sets Location2 and Interpolate also clears the tour flag. Snap turns change only rotation, and height steps change Shift and the rig's height, which the tour rebuilds from Shift, so they combine naturally with the tour and need no change. The tour only sets the rig's position and never its rotation, so the user keeps looking wherever they like. Speed is measured on the ground, so a steep segment is not slower than a flat one.

I considered reusing the teleport interpolation fields, Location1, Location2, Time1 and Time2, to glide between key frames. They model a single fixed-duration slide of dTime = 0.05 s. Chaining them would tie speed to the spacing of the points instead of to distance. The index-and-fraction state is smaller and gives a steady ground speed. I also considered running the tour on the constraint's weights and blending toward a target, but that has no notion of direction along the route.

Beyond the new fields and the helper, the header comment and the doc summary on Update both list the order of steps and what overrides what. Both need to mention the tour so they stay true. The comment on stick movement about the constraint resetting height remains accurate. The Scene example sets public fields by name and invokes private methods by reflection, and the tests read private fields by name. I rename nothing and change no existing default, so those lookups still find what they find today. The new private fields are only additions.

Tests should pin down the following. NearestPose returns the index of the closest converted point for a position placed on one, and it ignores height. With Tour forced on at index 0 and TourFrac 0, one update with a known delta time advances TourFrac by TourSpeed times deltaTime over the segment length, leaves TourIndex at 0 for a short step, and moves x and z onto the lerp. A step longer than the remaining segment carries over into the next segment. At index NbPoses - 1 the tour turns itself off. Setting Interpolate and then toggling the tour should leave Interpolate false.

@@ -3,9 +3,10 @@
  * by a fixed list of points. Start converts the map vectors and every point from the source axis
  * order into Unity axes once; Update then reads the controllers every frame to move with the
  * sticks, snap-turn, step the height offset, teleport along a ray, and cycle a panel/map overlay.
- * The height constraint runs after the move, turn and teleport steps in the same frame, so it
- * overrides their vertical result whenever it is on. Each button acts only on its press edge,
- * using a stored previous-frame flag.
+ * The right grip starts or stops a guided tour that walks the rig along the points in their stored
+ * order; a stick push or a teleport also stops it. The height constraint runs after the move,
+ * turn, teleport and tour steps in the same frame, so it overrides their vertical result whenever
+ * it is on. Each button acts only on its press edge, using a stored previous-frame flag.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -85,6 +86,23 @@
     float Time1;
     float Time2;
     
+    // Guided tour along the key-frame poses
+    /// <summary>
+    /// True while the rig follows the key-frame points in order; the right grip starts and stops it.
+    /// </summary>
+    bool Tour = false;
+    bool OldTour = false;
+    /// <summary>
+    /// Index of the key-frame point the tour is leaving and the fraction (0 to 1) of the way to the
+    /// next one.
+    /// </summary>
+    int TourIndex = 0;
+    float TourFrac = 0f;
+    /// <summary>
+    /// Ground speed of the tour in units per second, measured in the x-z plane.
+    /// </summary>
+    float TourSpeed = 2f;
+    
     /// <summary>
     /// Number of points in KFposes; the array must hold exactly three floats per point, read as x,
     /// y, z.
@@ -121,9 +139,26 @@
     }
     
     /// <summary>
+    /// Index of the key-frame point closest to (x, z) in the ground plane; the tour starts there.
+    /// </summary>
+    int NearestPose(float x, float z)
+    {
+	int best = 0;
+	float bestD = float.MaxValue;
+	for(int k = 0; k < NbPoses; k++)
+	{
+	    float dx = x - KFposes[3*k];
+	    float dz = z - KFposes[3*k+2];
+	    float d = dx*dx + dz*dz;
+	    if(d < bestD){ best = k; bestD = d; }
+	}
+	return best;
+    }
+    
+    /// <summary>
     /// Runs every frame in a fixed order: quit check, stick movement, texture toggle, turn and
-    /// height steps, teleport ray, interpolation, height constraint, constraint toggle, panel
-    /// cycling and panel placement.
+    /// height steps, teleport ray, interpolation, guided tour, height constraint, constraint
+    /// toggle, panel cycling and panel placement.
     /// </summary>
     void Update()
     {
@@ -162,6 +197,8 @@
 	    // or descends if the head is pitched; the constraint below may then reset the height.
 	    transform.position += dt*Eye.transform.forward * joystickL.y;		
 	    transform.position += dt*Eye.transform.right * joystickL.x;
+	    // Steering by hand ends the guided tour, which would otherwise overwrite x and z below.
+	    Tour = false;
 	}
 	
 	// Activate with Texture or not
@@ -262,6 +299,8 @@
 
 		Time2 = Time1 + dTime;
 		Interpolate = true;
+		// A teleport ends any guided tour so the slide is not overwritten.
+		Tour = false;
 	    }
 	}
 	else
@@ -288,6 +327,58 @@
 	    {
 		transform.position = (1 - mu)*Location1 + mu * Location2;
 	    }
+	}
+
+	// Guided tour (right grip)
+	float gripValueR;
+	rightHandDevice.TryGetFeatureValue(CommonUsages.grip, out gripValueR);
+	bool ButTour = 0.5 < gripValueR;
+	if(!OldTour && ButTour)
+	{
+	    Tour = !Tour;
+	    if(Tour)
+	    {
+		// Starts from the nearest point and drops any teleport slide still running.
+		TourIndex = NearestPose(transform.position.x, transform.position.z);
+		TourFrac = 0f;
+		Interpolate = false;
+	    }
+	}
+	OldTour = ButTour;
+	// The last point has no next point to head for, so the tour ends there.
+	if(Tour && NbPoses - 1 <= TourIndex){ Tour = false; }
+	if(Tour)
+	{
+	    float step = TourSpeed * Time.deltaTime;
+	    // Walks along the segments, carrying any leftover distance into the next one.
+	    while(Tour && 0f < step)
+	    {
+		float ax = KFposes[3*TourIndex];
+		float az = KFposes[3*TourIndex+2];
+		float bx = KFposes[3*(TourIndex+1)];
+		float bz = KFposes[3*(TourIndex+1)+2];
+		float segLen = Mathf.Sqrt((bx-ax)*(bx-ax) + (bz-az)*(bz-az));
+		float left = (1f - TourFrac) * segLen;
+		if(step < left)
+		{
+		    TourFrac += step / segLen;
+		    step = 0f;
+		}
+		else
+		{
+		    step -= left;
+		    TourIndex++;
+		    TourFrac = 0f;
+		    if(NbPoses - 1 <= TourIndex){ Tour = false; }
+		}
+	    }
+	    int i0 = TourIndex;
+	    int i1 = Mathf.Min(TourIndex + 1, NbPoses - 1);
+	    Vector3 p0 = new Vector3(KFposes[3*i0], KFposes[3*i0+1], KFposes[3*i0+2]);
+	    Vector3 p1 = new Vector3(KFposes[3*i1], KFposes[3*i1+1], KFposes[3*i1+2]);
+	    Vector3 p = Vector3.Lerp(p0, p1, TourFrac);
+	    // Height follows the path plus Shift; the constraint below replaces it when it is on.
+	    transform.position = new Vector3(p.x, p.y + Shift, p.z);
 	}
 
 	// Constraint
